When a table is altered to add a date or time column, a default of CURRENT_DATE, CURRENT_TIME or CURRENT_TIMESTAMP, or one of the CURRENT_UTC forms of these, is written into the script as a quoted literal. The server then gets a piece of text instead of the current moment, so the column cannot have the most common default for its type. These keywords should be written bare for date and time columns, in any letter case, as USER and NULL already are. Character columns must still quote them as ordinary text, and all other defaults should come out as they do today.

The default handling in NewColumn decides by data type whether a value is a literal that needs quotes. It compares the type name with twelve names: six character types (varchar, char, unichar, nchar, univarchar, nvarchar) and six date and time types (date, datetime, bigdatetime, bigtime, smalldatetime, time). If one matches, the value is quoted unless it is USER or NULL. Those two words are the only exceptions, and they apply to both groups of types alike.

That is the gap. For a date column, the obvious non-constant default is the current date, and HANA spells it as a bare keyword. The present condition knows nothing of such keywords, so it treats CURRENT_DATE exactly like 2020-01-31. The user has no way around this in the default field, because the comment below the condition says that typed quoting is stripped and then applied once. With or without quotes, the value ends up quoted.

Take a column CREATED of type date with the default CURRENT_DATE. Today the type matches "date", the value is neither "user" nor "null", and the quoting branch runs, so the script probably reads DEFAULT 'CURRENT_DATE'. The server then has to read that text as a date, which it cannot do sensibly. With the new condition, isDateTime is true, IsKeywordDefault finds the value in dateTimeKeywords, and the quoting branch is skipped, so the value is written as typed: DEFAULT CURRENT_DATE.

Now take a column NOTE of type varchar with the same default. Here I want no change. Someone who types CURRENT_DATE for a text column may well mean the text, and today it is quoted. This is why I don't simply add the new words beside USER and NULL in the existing test, although that would be the shortest way. It would turn a working text default into an expression. The new keywords therefore count only when the type is a date or time type, while USER and NULL keep counting for both groups.

That distinction needs the type list split in two. In the present condition all twelve names sit in one long chain of comparisons, and telling the groups apart there would mean repeating half of it. I move the names into two static arrays, characterTypes and dateTimeTypes, and put the keywords in a third, dateTimeKeywords. One small helper, IsOneOf, looks a value up in any of them. The same twelve names are covered, and the type name is still lowered before it is compared, so the quoting decision by type stays as it is.

For the keywords I take six: CURRENT_DATE, CURRENT_TIME, CURRENT_TIMESTAMP and the three CURRENT_UTC counterparts. I don't try to match a keyword to a precise type, such as refusing CURRENT_TIME on a date column. Whether the server converts one to the other is its own business, and an error from the server is clearer than a keyword silently turned into text. I also don't open the rule to arbitrary expressions. Recognising any function call would need guesswork about what is a literal, whereas a fixed list of whole words is predictable.

The comparison ignores case, so current_timestamp on a datetime column is recognised and written in the case the user typed. It compares the whole value without trimming, just as USER and NULL are compared now. A value with a leading space is therefore still quoted. I keep that on purpose, so that the new keywords follow the same rule as the old ones. A value typed with its own quotes, such as 'CURRENT_DATE', does not match either and stays a literal. The user's explicit quotes are respected.

Types outside both groups need no work here. The comment on the condition says their defaults stay bare already, so a keyword default on an integer column, for instance, comes out as it does now. An empty default never reaches this code, because the surrounding check on DefaultValue skips it, so the helpers always receive a real string and need no handling for null.

For callers, the signature of NewColumn does not change. The table edit form passes each added column through it, so the new result appears in its alter scripts without further work there. The only visible difference is the missing quotes around these six words on the six date and time types. The comments need to keep pace: the one above the condition names only USER and NULL as exceptions, so I point it at IsKeywordDefault. The summary of NewColumn and the file header each gain a short remark on how defaults are treated.

A test should pin down both sides of the rule. A date column with CURRENT_DATE and a datetime column with current_timestamp should give bare defaults, while a varchar column with CURRENT_DATE should give a quoted one. A date column with 2020-01-31 should still be quoted, and USER and NULL should stay bare on a character type and on a date type. One case with a value typed in quotes would guard the literal path.

@@ -5,7 +5,8 @@
  * are assembled. Names of columns, constraints, schemas and tables go through the connection's
  * scheme and are quoted only when NeedsQuoteInSql says so, except in AddPK. The constructor
  * records the column comments present at that moment. CommentColumns later compares the grid
- * against that record, so comments set before construction count as already existing.
+ * against that record, so comments set before construction count as already existing. Column
+ * defaults are quoted by data type in NewColumn, apart from the keywords it leaves bare.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,22 @@
         /// CommentColumns.
         /// </summary>
         private Dictionary<string, string> _oldColumnComment;
+        /// <summary>
+        /// Character types whose defaults are written as quoted literals.
+        /// </summary>
+        private static readonly string[] characterTypes = { "varchar", "char", "unichar", "nchar", "univarchar", "nvarchar" };
+        /// <summary>
+        /// Date and time types whose defaults are quoted unless they are one of dateTimeKeywords.
+        /// </summary>
+        private static readonly string[] dateTimeTypes = { "date", "datetime", "bigdatetime", "bigtime", "smalldatetime", "time" };
+        /// <summary>
+        /// Keywords for the current moment, left bare as defaults of date and time types only.
+        /// </summary>
+        private static readonly string[] dateTimeKeywords =
+        {
+            "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP",
+            "CURRENT_UTCDATE", "CURRENT_UTCTIME", "CURRENT_UTCTIMESTAMP"
+        };
 
         public AlterTableScriptGenerator(IConnection conn, TableColumnsControl tableColumnsControl, DoePageCollection pages, TableConstraintsControl tableConstraintsControl, TableTrl tableTrl)
         {
@@ -257,7 +274,8 @@
         /// break, then come the column name, the type, optional length and precision or scale, an
         /// optional DEFAULT and null or not null. Example: column QTY of type INTEGER, default 0,
         /// not null, with no size flags, gives ALTER TABLE &lt;table&gt; ADD( and then QTY INTEGER
-        /// DEFAULT 0 not null );.
+        /// DEFAULT 0 not null );. A date or time column keeps a default such as CURRENT_DATE
+        /// without quotes, so that the server evaluates it.
         /// </summary>
         public void NewColumn(StringBuilder output, ColumnProperties properties)
         {
@@ -297,22 +315,12 @@
             if (!string.IsNullOrEmpty(properties.DefaultValue))
             {
                 bool quoteDefaultValue = false;
-                // Defaults for character, date and time types are quoted, except the keywords USER
-                // and NULL in any case. Those keywords stay bare, like the defaults of all other
-                // types.
-                if ((properties.DataType.Name.ToLower().Equals("varchar", StringComparison.InvariantCultureIgnoreCase) || 
-                    properties.DataType.Name.ToLower().Equals("char", StringComparison.InvariantCultureIgnoreCase) || 
-                    properties.DataType.Name.ToLower().Equals("unichar", StringComparison.InvariantCultureIgnoreCase) || 
-                    properties.DataType.Name.ToLower().Equals("nchar", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("univarchar", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("nvarchar", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("date", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("datetime", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("bigdatetime", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("bigtime", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("smalldatetime", StringComparison.InvariantCultureIgnoreCase) ||
-                    properties.DataType.Name.ToLower().Equals("time", StringComparison.InvariantCultureIgnoreCase)) && !properties.DefaultValue.ToLower().Equals("user", StringComparison.InvariantCultureIgnoreCase) &&
-                    !properties.DefaultValue.ToLower().Equals("null", StringComparison.InvariantCultureIgnoreCase))
+                // Defaults for character, date and time types are quoted, except the keywords that
+                // IsKeywordDefault accepts. Those keywords stay bare, like the defaults of all
+                // other types.
+                string typeName = properties.DataType.Name.ToLower();
+                bool isDateTime = IsOneOf(typeName, dateTimeTypes);
+                if ((isDateTime || IsOneOf(typeName, characterTypes)) && !IsKeywordDefault(properties.DefaultValue, isDateTime))
                 {
                     // Quoting typed by the user is stripped through both Unquote modes before
                     // Quote is applied once, so an already quoted value is not wrapped a second
@@ -335,6 +343,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a default is a keyword to be written without quotes, in any case. USER and
+        /// NULL count for every type, dateTimeKeywords only for date and time types.
+        /// </summary>
+        private static bool IsKeywordDefault(string defaultValue, bool isDateTime)
+        {
+            if (defaultValue.Equals("user", StringComparison.InvariantCultureIgnoreCase) ||
+                defaultValue.Equals("null", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            return isDateTime && IsOneOf(defaultValue, dateTimeKeywords);
+        }
+
+        private static bool IsOneOf(string value, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (value.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         string GetPrimaryKeyColumnList()
         {
             CommaDelimitedStringCollection cols = new CommaDelimitedStringCollection();
